Disposing the engine's dependency factory also disposes every disposable object the host passed in, such as the dispatcher or the settings provider, because the container takes them over. A host that shares one of those objects with a second engine, or keeps using it after the engine ends, is left with a disposed object and has no way to prevent it.

Code that creates the factory should be able to say that the host keeps its own objects. The engine must then use them as usual but leave them undisposed. Creating the factory as today must behave exactly as it does now.

The constructor hands nine caller-supplied objects to the container with the one-argument form of RegisterInstance, and Dispose does a single thing, which is to dispose that container. In Unity the one-argument form is not neutral about lifetime: it registers the object under a ContainerControlledLifetimeManager, so the container takes the object over and disposes it along with everything else it controls, provided the object implements IDisposable. Nothing in the registration block says so, and the comment on Dispose mentions only the singletons the container owns.

That is a reasonable default when the host builds these objects for one engine and forgets them. It is the wrong outcome when they outlive the engine. A dispatcher, a settings provider or a network status object is exactly the kind of thing an application holds once and lends to whatever needs it. The constructor gives the caller no way to express that difference, so the only escape today is to wrap the object in something that does not implement IDisposable.

Take a settings provider whose Dispose sets an IsDisposed flag to true. Under the present lines I construct the factory with it, call Dispose on the factory, and the flag goes from false to true. If the same provider is also given to a second factory that is still running, that second factory now resolves a provider that has already been disposed. The second factory did nothing wrong and gets no signal about it.

I want this to be an explicit choice at construction, because that is when the registrations are made. Flipping the default for everyone would be simpler, but it would silently stop disposing objects for callers who rely on it today. VpnClientEngine creates the factory with nine arguments and the test code derives a class from it, so the nine-argument constructor has to keep both its shape and its meaning. It therefore forwards to a new ten-argument constructor and passes the value that stands for the present behaviour.

For the extra argument I prefer a small enum, HostObjectOwnership, with the values Factory and Host, over a bool. A bare true at the end of a ten-argument call tells the reader nothing, while HostObjectOwnership.Host reads as what it is. Factory is the zero value, so an uninitialised HostObjectOwnership also means today's behaviour. An undefined value cast to the enum takes the same path, because the code compares only against Host.

I also consider a choice per object, since a host might want to give away its options but keep its dispatcher. That would mean nine decisions on a constructor that is already long, and the usual situation is that the host either owns its things or does not. One answer for the whole set is enough to remove the problem, and a finer split could be built on the same helper later if it is ever needed.

On the Unity side the matching tool is ExternallyControlledLifetimeManager, which the container does not dispose through. It lives in Unity.Lifetime, the namespace that ContainerControlledLifetimeManager already comes from, so it brings no new dependency. It does have one trap that shapes the rest of the work: it keeps only a weak reference to the object.

The weak reference matters because no engine object is resolved during construction. Suppose a caller creates a message service inline, passes it with Host and keeps no variable for it. Between the constructor returning and the first Get call, nothing strong would point at that service. A garbage collection in that window would empty the registration, and the first resolve of something needing IMessageService would try to build an interface and fail. It would be rare, dependent on timing and very unpleasant to trace.

So the factory keeps its own strong references in a private list, _hostObjects, filled only on the Host path. The list is never used for lookups; its only job is to keep the objects reachable for as long as the factory is in use. With it, the inline message service survives any number of collections and resolves to the same object that was passed in. On the Factory path the container's own lifetime manager already holds a strong reference, so the list stays empty.

Dispose then has one more step. After the container is disposed I clear the list, so that a factory that is finished but still referenced does not pin host objects in memory. The order is deliberate: engine singletons may well touch the dispatcher or the settings provider while they are being disposed, so I release the references only once that is over. Clearing an empty list is harmless, which means the Factory path and a repeated call gain no new failure from that line.

Both paths go through one generic helper, RegisterHostInstance. The type argument matters here, because Unity registers the instance under the static type it sees. Calling the helper with the constructor parameter infers the interface, for instance IDispatcher, and the helper passes that same type on to RegisterInstance. The container thus ends up with the same nine mappings as before under either ownership, and VpnClientEngineOptions is still registered under its own class. The two RegisterInstance calls sit in separate branches, with only the Host branch creating a lifetime manager in place, which keeps the default branch the very call used today.

Running the earlier example again with the new lines: nine arguments forward HostObjectOwnership.Factory, the provider is registered by the one-argument call, and its flag is true after Dispose, as now. With HostObjectOwnership.Host as the tenth argument the flag is still false after Dispose, and the second factory carries on with a working provider. If one object fills two roles, say application info and environment info, it simply appears twice in the list, which costs nothing.

There is a limit I should state plainly. The choice governs only what the container does with these objects. If some engine type calls Dispose on a dependency it was handed, the host's object would still be disposed; that is probably not the case, but it has to be checked in those types rather than here. VpnClientEngine will also keep the present behaviour until it chooses to pass the new argument, which is a separate decision about its own interface.

Tests should pin four things. A disposable host object is disposed with the nine-argument constructor and with an explicit Factory. The same object is not disposed with Host. With Host, each of the nine types resolves to the very instance that was passed in, including after a forced collection when the caller has dropped its own reference. Finally, a null among the nine still throws from the ten-argument constructor. The comments at the top of the file and on Dispose also need to describe the choice, since describing only the container's singletons would leave out the part a host cares about.

@@ -4,8 +4,11 @@
  * argument before the container exists, registers each one as an instance, then calls
  * RegisterTypes. RegisterTypes only records mappings, so no engine object is built until a Get
  * method resolves it. Most mappings are singletons, created on first request and reused
- * afterwards. Dispose ends the container that owns them.
+ * afterwards. Dispose ends the container that owns them. Whether that also disposes the objects
+ * the host supplied depends on the HostObjectOwnership given to the constructor: by default the
+ * container takes them over, and with HostObjectOwnership.Host they are left to the host.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unity;
 using Unity.Lifetime;
@@ -21,6 +24,25 @@
 
 namespace Nornevik.IXRIRA.ProVpn.Client.Engine
 {
+    /// <summary>
+    /// Says who disposes the objects the host passes to VpnClientEngineDependencyFactory. It covers
+    /// only those objects; the singletons the container builds always end with the container.
+    /// </summary>
+    internal enum HostObjectOwnership
+    {
+        /// <summary>
+        /// The factory takes the objects over. Disposing the factory also disposes each of them
+        /// that implements IDisposable, so nothing that outlives the factory should use them.
+        /// </summary>
+        Factory = 0,
+
+        /// <summary>
+        /// The host keeps the objects. The engine uses them, but disposing the factory leaves them
+        /// alone, so the host can share them between engines or go on using them afterwards.
+        /// </summary>
+        Host = 1
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     internal class VpnClientEngineDependencyFactory : IVpnClientEngineDependencyFactory
     {
@@ -29,6 +51,14 @@
         /// is also passed to the StateMachineStateFactory registered in RegisterTypes.
         /// </summary>
         protected readonly IUnityContainer _unityContainer;
+
+        /// <summary>
+        /// Keeps the objects the host still owns reachable while this factory is in use. The
+        /// container holds them only through weak references, so without this list an object the
+        /// host no longer references could be collected before an engine type asks for it. The
+        /// list stays empty when the factory owns the objects.
+        /// </summary>
+        private readonly List<object> _hostObjects = new List<object>();
 
         /// <summary>
         /// All nine arguments are required. The first null throws before any container is created,
@@ -42,6 +72,32 @@
             IEnvironmentInfo environmentInfo,
             INetworkStatus networkStatus,
             ITestFactory testFactory, VpnClientEngineOptions options)
+            // Callers that do not choose an ownership hand their objects over to the container.
+            : this(vpnClientFactoryDiscoverer,
+                settingsProvider,
+                dispatcher,
+                messageService,
+                applicationInfo,
+                environmentInfo,
+                networkStatus,
+                testFactory, options, HostObjectOwnership.Factory)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same nine required objects, checked in the same way, and lets the caller
+        /// decide through hostObjectOwnership whether Dispose may dispose them. The choice applies
+        /// to all nine together and does not affect which objects the engine types receive.
+        /// </summary>
+        public VpnClientEngineDependencyFactory(IVpnClientFactoryDiscoverer vpnClientFactoryDiscoverer,
+            ISettingsProvider settingsProvider,
+            IDispatcher dispatcher,
+            IMessageService messageService,
+            IApplicationInfo applicationInfo,
+            IEnvironmentInfo environmentInfo,
+            INetworkStatus networkStatus,
+            ITestFactory testFactory, VpnClientEngineOptions options,
+            HostObjectOwnership hostObjectOwnership)
         {
             if (vpnClientFactoryDiscoverer == null)
                 throw Error.ArgumentNull(nameof(vpnClientFactoryDiscoverer));
@@ -69,15 +125,16 @@
             // Registering the caller's objects as instances means any engine type that asks for
             // one of these interfaces, or for VpnClientEngineOptions, receives that exact object
             // instead of a new one.
-            _unityContainer.RegisterInstance(vpnClientFactoryDiscoverer);
-            _unityContainer.RegisterInstance(settingsProvider);
-            _unityContainer.RegisterInstance(dispatcher);
-            _unityContainer.RegisterInstance(messageService);
-            _unityContainer.RegisterInstance(applicationInfo);
-            _unityContainer.RegisterInstance(environmentInfo);
-            _unityContainer.RegisterInstance(networkStatus);
-            _unityContainer.RegisterInstance(testFactory);
-            _unityContainer.RegisterInstance(options);
+            // The ownership only decides whether the container disposes them at the end.
+            RegisterHostInstance(vpnClientFactoryDiscoverer, hostObjectOwnership);
+            RegisterHostInstance(settingsProvider, hostObjectOwnership);
+            RegisterHostInstance(dispatcher, hostObjectOwnership);
+            RegisterHostInstance(messageService, hostObjectOwnership);
+            RegisterHostInstance(applicationInfo, hostObjectOwnership);
+            RegisterHostInstance(environmentInfo, hostObjectOwnership);
+            RegisterHostInstance(networkStatus, hostObjectOwnership);
+            RegisterHostInstance(testFactory, hostObjectOwnership);
+            RegisterHostInstance(options, hostObjectOwnership);
 
             // RegisterTypes builds nothing, so the order in which engine objects are constructed
             // is set later by what each resolved constructor requests.
@@ -153,11 +210,37 @@
         }
 
         /// <summary>
-        /// Disposing the container disposes the singletons it owns, which stops their timers.
+        /// Disposing the container disposes the singletons it owns, which stops their timers. The
+        /// objects supplied by the host are disposed with them, unless the factory was created
+        /// with HostObjectOwnership.Host.
         /// </summary>
         public void Dispose()
         {
             _unityContainer.Dispose();
+            // Released only after the container has ended, because engine singletons may still use
+            // the host's objects while they are being disposed.
+            _hostObjects.Clear();
+        }
+
+        /// <summary>
+        /// Registers one object supplied by the host under the static type of the argument, so
+        /// passing a constructor parameter maps the interface that parameter is declared with.
+        /// </summary>
+        private void RegisterHostInstance<T>(T instance, HostObjectOwnership ownership)
+        {
+            if (ownership == HostObjectOwnership.Host)
+            {
+                // ExternallyControlledLifetimeManager never disposes the object, but it also keeps
+                // only a weak reference to it, so the factory holds the strong one.
+                _hostObjects.Add(instance);
+                _unityContainer.RegisterInstance(instance, new ExternallyControlledLifetimeManager());
+            }
+            else
+            {
+                // Without a lifetime manager the container takes the object over and disposes it
+                // together with its own singletons.
+                _unityContainer.RegisterInstance(instance);
+            }
         }
 
         private void RegisterTypes(IUnityContainer unityContainer)
